Every walk that a cross-map trip starts asks for the mount, however short it is. A player a few steps from an NPC, a target cell or a map link is sent off with the mount shown just as for a ride across the map, and callers cannot prevent it.

Let callers give an optional "mountdis" in the act's parameters: walks shorter than that distance go without the mount. Once a walk of the trip has shown the mount, later walks of the same trip should keep it, so it does not flicker. Trips without "mountdis" must behave as they do today.

The act starts walks in three situations: towards a free cell beside an NPC, towards the cell given by "x" and "y", and towards a link that leads to the next map. In each one it builds a target with APP.createGroup and hands it to a new AIActMoveTo. All three targets carry "showmount" with the literal true. Nothing about the distance or the caller's wishes enters into it.

That is reasonable for a long ride and awkward for a short one. When the player already stands a few cells from the goal, the walk is over almost as soon as it starts, yet the mount is still requested. The caller is the one that knows whether a trip is a casual step to the side or a real journey, and the parameter Variant is where such wishes already arrive, so an optional key there is the natural form.

I want the key to be a distance rather than a plain on/off switch. A switch would force a caller to work out in advance how far each walk will be, and it cannot: the links and the cell beside the NPC are only looked up while the act runs. A distance lets the act decide at the moment it starts each walk, when both ends are known. A caller that never wants the mount can still get that by passing a distance larger than any map.

The name matters for compatibility. Reusing "showmount" as the incoming key looks tempting, but some callers pass on a par they received or prepared themselves, and such a group might already hold that key with no effect today. A new key, "mountdis", probably appears in none of them. Callers such as those that pass only "npcid", or "mpid" with "x" and "y", do not set it, so _mountDistance stays at 0 for them and the decision is always true, exactly the value the three targets hold now.

The distance is the straight line from the player's position to the point that is actually walked to. For an NPC that is the cell returned by FindCanMoveGridPosNearBy, not the NPC's own position, because that cell is what goes into the target. The real path may bend around obstacles and be longer than the straight line. I accept that: it is cheap, it needs nothing from the path finder, and a caller choosing a threshold only needs a rough measure.

Take "mountdis" 10, the player at (50, 50) and a target cell at (53, 54). The present line builds the target with "showmount" true. With the new decision the differences are 3 and 4, the squared length is 25, the squared limit is 100, and the target gets false. With the cell at (56, 58) the squared length is 36 plus 64, which is exactly 100, and since the comparison is at-least, the mount is shown. The option therefore reads as "shorter than this goes without", with the limit itself on the mounted side.

A decision made freshly for each walk has a flaw of its own. The same act can start several walks, one per map and possibly another towards the same goal if the first ends early. Say the player sets out from (50, 50) for (90, 80) with the same limit: the squared length is 2500 and the mount is shown. If that walk ends at (87, 76) and a new one is started, the remaining squared length is only 25, and a fresh decision would send the player on without the mount for the last steps. Hence the act remembers in _mountShown that a walk has used the mount and keeps answering true from then on.

The opposite order needs no memory. A short hop to a link followed by a long stretch on the next map starts without the mount and shows it when the long walk begins, which is what a player would do by hand. So the flag only ever moves from false to true, and it lives as long as the act object, which is one trip. A new trip starts with a clean flag.

I put the decision into one protected method instead of repeating the comparison at the three places. Each place keeps building its own target, because the coordinates there come from different sources and I would rather not alter what goes into the group as "x" and "y". Only the last value changes. The casts to float apply to what the method receives and leave the stored coordinates as they are.

Odd values deserve a thought. Zero and negative distances both fall into the early return, so they mean the same as leaving the key out. A very large distance, the way to say never, would overflow if an int were multiplied by itself, so the limit is copied into a float before it is squared. The key is read once in the constructor, with the same int cast that "x" and "y" get, so altering the Variant later does not shift the limit in the middle of a trip.

One thing still has to be checked: that AIActMoveTo looks at the value of "showmount" and not merely at whether the key is there. I pass an explicit false and do not drop the key, since that keeps the shape of the group constant and the value is already a bool. Probably false simply means the mount is not called up; whether a player who is already riding gets taken off it is up to that act, and I leave that alone.

Tests should pin down that without "mountdis" all three kinds of target carry true, at any distance. With it, they should cover a target just inside the limit, one exactly on it and one beyond it, for a cell, an NPC and a link. A further case should start with a long walk and continue with a short one in the same act, expecting true both times, and a last one should reverse the order, expecting false and then true.

@@ -27,12 +27,33 @@
 	/// Set in _checkEnviroment from the NPC's map or from par "mpid".
 	/// </summary>
 	protected uint _finalMapId;
-	//目标数据 npcid 或者 mpid，x,y
+	/// <summary>
+	/// Walks shorter than this straight-line distance go without the mount, from par "mountdis";
+	/// 0 means the mount is shown on every walk.
+	/// </summary>
+	protected int _mountDistance = 0;
+	/// <summary>
+	/// Set once a walk was long enough for the mount; later walks of this act then keep it.
+	/// </summary>
+	protected bool _mountShown = false;
+	//目标数据 npcid 或者 mpid，x,y；可选 mountdis，短于该距离的路段不显示坐骑
 	public Variant _par;
 
+	/// <summary>
+	/// Starts a trip to an NPC or to a cell, on this map or on another one.
+	/// </summary>
+	/// <param name="par">
+	/// "npcid", or "mpid" with "x" and "y". The optional "mountdis" is a distance in grid units:
+	/// walks shorter than it go without the mount, unless an earlier walk of the trip showed it.
+	/// </param>
 	public AIActCrossMapMove(Variant par)
 	{
 		_par = par;
+        // Read once, so the limit stays the same for the whole trip.
+        if (_par.ContainsKey("mountdis"))
+        {
+            _mountDistance = (int)_par["mountdis"];
+        }
         if (_par.ContainsKey("npcid"))
         {
             // When the NPC is on another map, the player is not in a level, the NPC's map is not a
@@ -139,7 +160,9 @@
                     // with the NPC's nr value.
                     npOb = MapManager.Instance.FindCanMoveGridPosNearBy(npOb, npcInfo.nr);
 
-                    Variant targetG = APP.createGroup("x", npOb.x, "y", npOb.y, "showmount", true);
+                    // Measured to the cell that is walked to, not to the NPC itself.
+                    bool showMount = _decideMount((float)npOb.x, (float)npOb.y);
+                    Variant targetG = APP.createGroup("x", npOb.x, "y", npOb.y, "showmount", showMount);
 
                     AIActMoveTo moveAI = new AIActMoveTo(targetG);
                     pushSubAct(moveAI);
@@ -156,7 +179,8 @@
                 }
                 else
                 {
-                    Variant targetG = APP.createGroup("x", (int)_par["x"], "y", (int)_par["y"], "showmount", true);
+                    bool showMount = _decideMount((int)_par["x"], (int)_par["y"]);
+                    Variant targetG = APP.createGroup("x", (int)_par["x"], "y", (int)_par["y"], "showmount", showMount);
                     // Stop data is carried into the move target.
                     if (_par.ContainsKey("stop"))
                     {
@@ -182,7 +206,9 @@
 			LinkInfo l = links [i];
 			if (l.goto_pos == _curGotoMapid)
 			{
-				Variant targetG = APP.createGroup ("x", l.x, "y", l.y, "showmount", true);
+				// Only the walk to the link counts here, not what follows on the next map.
+				bool showMount = _decideMount ((float)l.x, (float)l.y);
+				Variant targetG = APP.createGroup ("x", l.x, "y", l.y, "showmount", showMount);
 
 				AIActMoveTo moveAI = new AIActMoveTo (targetG);
 				pushSubAct (moveAI);
@@ -191,6 +217,31 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Decides whether the walk about to start, from the player's position to (x, y), shows the
+	/// mount, and remembers it when the distance calls for the mount.
+	/// </summary>
+	/// <param name="x">Grid x of the walk target.</param>
+	/// <param name="y">Grid y of the walk target, which is z in the scene.</param>
+	/// <returns>
+	/// False only when "mountdis" is given, the target is nearer than it and no earlier walk of
+	/// this act showed the mount.
+	/// </returns>
+	protected bool _decideMount(float x, float y)
+	{
+		if (_mountDistance <= 0 || _mountShown)
+		{
+			return true;
+		}
+		UnityEngine.Vector3 pos = PlayController.Instance.GetReadyBc().CacheTrans.position;
+		float dx = x - pos.x;
+		float dy = y - pos.z;
+		// Squared as float, because a very large "mountdis" would overflow an int.
+		float limit = _mountDistance;
+		_mountShown = dx * dx + dy * dy >= limit * limit;
+		return _mountShown;
 	}
 
 	public override void _checkEnviroment ()
